When saving a colony count fails, SaveResult leaves traces in the rows the caller passed in. The run and class rows keep ids that were never stored, and the run's comments may already carry the later-timestamp warning. Trying again with the same rows reuses those ids and can repeat the warning. A failing commit is not rolled back at all, and a failing rollback hides the real error.

After any failed save, the caller's rows should be exactly as passed in, the transaction rolled back, and the first exception delivered with its stack trace intact. Successful saves must behave as now.

SaveResult uses the caller's own objects as its working storage. It writes a fresh id into countRunRow.Id when the id is negative, stamps CreatedTime and UtcCreatedTime, and appends the warning to Comments, all before the parent INSERT text is even assembled. The loop over the class rows does the same with row.Id. If something throws later, the database work is rolled back but the objects are not. The rows then describe a save that never happened.

The id rule is what makes this harmful. Only negative ids are replaced, so a negative id is the sign that a row still needs one. Once a failed save has put a real number there, that sign is gone, and the next attempt treats the leftover number as a deliberate choice by the caller. If another save has taken that id in the meantime, the second attempt probably fails on a duplicate key, however healthy the storage is by then.

Take a run with Id -1 and Comments "plate 3", where storage hands out 41 and a record with a later UTC stamp exists. Under the present lines a failing insert leaves Id at 41 and Comments at "plate 3" followed by the warning. Saving the same object again skips getNextId because 41 is not negative, and if the later record is still ahead, Comments gains a second copy of the warning. Under the new lines the object still holds -1 and "plate 3" after the failure, so the second attempt asks for an id afresh and stores the warning at most once.

The class rows show the same effect in a patchier form. Suppose three of them arrive with Id -1, storage gives 7, 8 and 9, and the third insert throws. Today all three keep those numbers although none of them is in the table after the rollback. If the second insert throws instead, the first two carry numbers and the third still has -1. With the new lines every class row keeps -1 in both cases.

I see two ways to repair this. One is to remember the old values and put them back in the catch block. The other is to leave the caller's objects alone until the save has succeeded. I prefer the second. Restoring needs a correct undo on every failing path, including exceptions thrown before the transaction begins, such as one from ThereAreFutureResults after the parent id has been assigned. If nothing is written early, there is nothing to undo on any of those paths.

So the id, the two times and the comments become locals at the top of SaveResult, and the SQL values and the comments parameter are taken from them. The class ids go into a list in the same order as the rows. One small method copies everything onto the rows once the commit has returned. That keeps the moment of change in a single place, where the next reader can find it, and it keeps the long column-building section almost as it is.

The commit needs attention too. At present CommitTransaction is called after the try block, so an exception from it skips the rollback and goes straight to the caller. Whether the storage cleans up by itself at that point still has to be checked, but this method should not depend on it, because a transaction left open would probably spoil the very retry I want to allow. Moving the commit to the end of the try block gives it the same treatment as a failing insert.

That move brings a risk with it. After a failed commit the underlying transaction may already be finished, and RollbackTransaction may then throw an exception of its own. The same can happen today when the connection drops during an insert: the rollback fails inside the catch block, and its exception replaces the one that explains the problem. I therefore wrap the rollback so that its own failure is swallowed. Swallowing is normally a bad habit, but here an exception is already on its way to the caller and it is the more useful of the two.

The rethrow changes for the same reason. Writing throw (e) passes on the same exception object but resets its stack trace to the catch block, so the caller cannot see which call inside the try failed. A bare throw keeps the trace. The type and message stay the same, so a caller that catches a particular exception from an insert is unaffected.

For successful saves I want no visible difference. The ids come from the same getNextId calls with the same arguments, and each class id is still requested just before that row is inserted. This order matters, because the next number may well depend on the rows already in the table. Requesting all the class ids up front would look tidier but could return the same number several times. The time format, the warning text and the returned id also stay as they are.

There is a small difference in timing. Until now the rows changed while the save was running, and from now on they change only after the commit. Code that looks at the rows after SaveResult returns finds the same values as before. Only something that reads them from another thread during the save could notice, and I consider that unlikely. A list holding the same class row object twice also behaves differently: the second pass now asks for its own id instead of finding the one just assigned. That is not a sensible input, so I do not treat it specially.

On types, SaveResult already returns countRunRow.Id as an int, so an int local suits the run. The class row id is filled from the same getNextId method and is probably an int as well, which makes a List<int> the natural holder. A null Comments value needs no special care: string concatenation treats null as empty when the warning is added, and without a warning the null goes into the parameter dictionary as it does now.

The comments have to follow the code. The header says that SaveResult assigns ids and stamps times, which would suggest that the rows change at once, and the summary on the method mentions only a failing insert. Both should state that the rows are filled in after the commit, and the summary should cover a failing commit. The remark about when the commit is reached moves along with the call, since it is still true there.

A test with a fake IStorage can pin this down well. It should throw on the parent insert, on a later class insert and on the commit, and each time check that the ids, times and comments equal what was passed in, that one rollback was requested and that the first exception arrives. A further case should make the rollback throw as well and expect the original exception. Saving the same rows again after a failure should store a single warning, and a plain successful save should still leave the assigned ids on the rows and return the run's id.

@@ -1,8 +1,10 @@
 /*
  * Saves a finished colony count as one ColonyCountRun row plus one ColonyClassRun row per class
- * result, with all inserts inside a single storage transaction. SaveResult assigns missing ids and
- * stamps local and UTC creation times. It then calls ThereAreFutureResults, so a run saved after
- * records with later UTC stamps gets a warning in its comments. Each INSERT is assembled from two
+ * result, with all inserts inside a single storage transaction. SaveResult picks missing ids and
+ * takes local and UTC creation times. It then calls ThereAreFutureResults, so a run saved after
+ * records with later UTC stamps gets a warning in its comments. These values are copied onto the
+ * caller's rows only after the commit, so a failed save leaves the rows as they were passed in
+ * and can be repeated with the same objects. Each INSERT is assembled from two
  * builders, one for the column list and one for the values, which must stay in the same order.
  * Text and image fields go through a parameter dictionary, while numbers and times are written
  * into the SQL text.
@@ -35,34 +37,42 @@
         }
 
         /// <summary>
-        /// Returns the Id of the ColonyCountRun row; if any insert throws, the transaction is
-        /// rolled back and the exception is passed on to the caller.
+        /// Returns the Id of the ColonyCountRun row; if any insert or the commit throws, the
+        /// transaction is rolled back and that exception is passed on to the caller.
+        /// Ids, creation times and the comments warning are set on countRunRow and
+        /// colonyClassRunRow only after the commit; a failed save leaves them unchanged.
         /// </summary>
         public static int SaveResult(IStorage storage, CountRun countRunRow, List<ColonyClassRun> colonyClassRunRow)
         {
             Dictionary<string, string> blobs = new Dictionary<string, string>();
+            // Everything this save decides is held in locals until the commit has succeeded, so
+            // the caller's rows never show values of a save that failed.
             // Only negative ids are replaced: Id -1 becomes the next ColonyCountRun id from
             // storage, while 0 or a positive id is written as given. This call runs before the
             // transaction starts.
-            if (countRunRow.Id < 0)
-                countRunRow.Id = storage.getNextId("ColonyCountRun");
+            int countRunId = countRunRow.Id;
+            if (countRunId < 0)
+                countRunId = storage.getNextId("ColonyCountRun");
             // Local and UTC stamps come from two separate clock reads; only the UTC one is used
             // for the future-records check.
-            countRunRow.CreatedTime = DateTime.Now;
-            countRunRow.UtcCreatedTime = DateTime.UtcNow;
-            if (ThereAreFutureResults(storage, countRunRow.UtcCreatedTime))
-                countRunRow.Comments += "<<Warning, There exists records with timestamp bigger than this!!!>>";
+            DateTime createdTime = DateTime.Now;
+            DateTime utcCreatedTime = DateTime.UtcNow;
+            string comments = countRunRow.Comments;
+            if (ThereAreFutureResults(storage, utcCreatedTime))
+                comments += "<<Warning, There exists records with timestamp bigger than this!!!>>";
+            // One id per class row, in the order of colonyClassRunRow.
+            List<int> classRunIds = new List<int>();
             StringBuilder query = new StringBuilder("INSERT INTO ColonyCountRun \n");
             StringBuilder fields = new StringBuilder("(");
             StringBuilder values = new StringBuilder("VALUES(");
             fields.Append("Id,");
-            values.Append(countRunRow.Id.ToString() + ",");
+            values.Append(countRunId.ToString() + ",");
             // Keys in blobs must match the placeholders written into values, because
             // ExecuteNonQuery receives both.
             blobs.Add("@ColonyCountRunName", countRunRow.Name);
             fields.Append("Name,");
             values.Append("@ColonyCountRunName,");
-            blobs.Add("@ColonyCountRunComments", countRunRow.Comments);
+            blobs.Add("@ColonyCountRunComments", comments);
             fields.Append("Comments,");
             values.Append("@ColonyCountRunComments,");
             fields.Append("CreatedBy,");
@@ -101,11 +111,11 @@
             fields.Append("CreatedTime,");
             // Times use the same format as ThereAreFutureResults, so later checks compare stamps
             // written in a consistent form.
-            values.Append("'" + countRunRow.CreatedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "',");
+            values.Append("'" + createdTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "',");
             // The last column and value carry no trailing comma, which keeps both lists valid
             // before the closing parenthesis.
             fields.Append("UtcCreatedTime");
-            values.Append("'" + countRunRow.UtcCreatedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
+            values.Append("'" + utcCreatedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
             fields.Append(") \n");
             values.Append(") \n");
             query.Append(" ");
@@ -122,15 +132,17 @@
                 {
                     // Child ids follow the same rule as the parent: only negative ids are
                     // replaced.
-                    if (row.Id < 0)
-                        row.Id = storage.getNextId("ColonyClassRun", false);
+                    int classRunId = row.Id;
+                    if (classRunId < 0)
+                        classRunId = storage.getNextId("ColonyClassRun", false);
+                    classRunIds.Add(classRunId);
                     query = new StringBuilder("INSERT INTO ColonyClassRun \n");
                     fields = new StringBuilder("(");
                     values = new StringBuilder("VALUES(");
                     fields.Append("Id,");
-                    values.Append(row.Id.ToString() + ",");
+                    values.Append(classRunId.ToString() + ",");
                     fields.Append("ColonyCountRun,");
-                    values.Append(countRunRow.Id.ToString() + ",");
+                    values.Append(countRunId.ToString() + ",");
                     fields.Append("ColonyClassSettings,");
                     values.Append(row.ColonyClassSettings.ToString() + ",");
                     fields.Append("CountedVolume,");
@@ -163,18 +175,51 @@
                     // Child rows have no text fields, so no parameter dictionary is passed.
                     storage.ExecuteNonQuery(query.ToString(), false);
                 }
-            }
-            catch (Exception e)
-            {
-                // Rollback runs before the rethrow, so the transaction has already ended when the
-                // caller sees the exception.
+                // Commit is reached only when the parent and every child insert succeeded; an empty
+                // list commits just the parent row. It is inside the try so that a failing commit
+                // is rolled back like a failing insert.
+                storage.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // Rollback is attempted before the rethrow; the caller always sees the exception
+                // that made the save fail.
+                RollbackAfterFailure(storage);
+                throw;
+            }
+            ApplySavedValues(countRunRow, countRunId, createdTime, utcCreatedTime, comments, colonyClassRunRow, classRunIds);
+            return countRunId;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed save. An exception from the rollback itself is
+        /// dropped, because it would hide the one that made the save fail.
+        /// </summary>
+        private static void RollbackAfterFailure(IStorage storage)
+        {
+            try
+            {
                 storage.RollbackTransaction();
-                throw (e);
-            }
-            // Commit is reached only when the parent and every child insert succeeded; an empty
-            // list commits just the parent row.
-            storage.CommitTransaction();
-            return countRunRow.Id;
+            }
+            catch (Exception)
+            {
+                // The transaction may already have ended, for example after a failed commit.
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a committed save onto the caller's rows. classRunIds holds one id
+        /// per entry of colonyClassRunRow, in the same order.
+        /// </summary>
+        private static void ApplySavedValues(CountRun countRunRow, int countRunId, DateTime createdTime, DateTime utcCreatedTime,
+            string comments, List<ColonyClassRun> colonyClassRunRow, List<int> classRunIds)
+        {
+            countRunRow.Id = countRunId;
+            countRunRow.CreatedTime = createdTime;
+            countRunRow.UtcCreatedTime = utcCreatedTime;
+            countRunRow.Comments = comments;
+            for (int i = 0; i < classRunIds.Count; i++)
+                colonyClassRunRow[i].Id = classRunIds[i];
         }
     }
 }
